The concept aspect's `Value` and `Labels` properties each repeat the same decision. If a fixed qualified name is set, it is used. If an expression is set, `NotImplementedException` is thrown. Otherwise the property falls back. Once expression support arrives, it would have to be written twice and kept in step. The two properties should share that decision, with every result and exception left exactly as it is today.

Both getters open with the same three-way branch. `Value` checks `Qname != null` and builds a single text node from `Qname.ToString()`. It throws `NotImplementedException("QnameExpression")` when only `QnameExpression` is set, and returns null otherwise. `Labels` follows the same shape: it looks up the concept by `Qname`, throws the identical exception for the expression form, and falls back to `base.Labels`. The only real difference between the properties is what they do once a name is known. The duplication matters because the expression form is the obvious next feature. Evaluating `QnameExpression` into a name should happen in one spot, so both properties pick it up together.

I will pull the decision into one private method that returns the qualified name to work with. It returns `Qname` when that is set. It throws the same `NotImplementedException` with the same "QnameExpression" text when only the expression is present, and it returns null when neither is set. Each getter then calls it once. On null it returns its own fallback, null for `Value` and `base.Labels` for `Labels`, and otherwise does its real work on the returned name. I prefer this over a helper that takes callbacks for each branch: the fallbacks differ only trivially, and a nullable return keeps both getters readable. While in `Value`, I also drop the `List<XmlNode>` that is built only to hold one node and then copied with `ToArray`. A one-element array literal gives the same array contents. The doc comment stays true, since each read still creates a fresh `XmlDocument` with one text node.

The order of checks has to stay the same: `Qname` first, then `QnameExpression`. The constructor normally sets exactly one of them. If `item.ToString()` ever returned null, both would be null. Today that case gives null from `Value` and `base.Labels` from `Labels`, and the helper's final `return null` preserves both. The exception type and message are unchanged, so anything catching or matching them still behaves the same. `Create` and the code in `Aspect` that calls `AspectConcept.Create(taxonomy, conceptAspect, parent)` are untouched. No public member changes.

For a concept with namespace "urn:a" and name "Cash", `Value` currently returns a one-element array whose text node reads "urn:a:Cash". Under the new lines it returns the same. `Labels` still calls `GetConceptByQname` with that name and asks for the "ru" labels by href with `Parent` as context. For an item that is not an `XmlQualifiedName`, such as an expression string, both properties currently throw `NotImplementedException("QnameExpression")`, and they still do, now from one place.

A test should cover three cases. For the qname form, it should check that `Value` has length 1 and its text is "urn:a:Cash". For the expression form, it should check that both `Value` and `Labels` throw `NotImplementedException` with the message "QnameExpression". It would also help to check that two reads of `Value` return distinct node instances, confirming nothing is shared between calls.

@@ -34,21 +34,15 @@
         {
             get
             {
-                if (Qname != null)
+                XmlQualifiedName qname = ResolveQname();
+                if (qname == null)
                 {
-                    List<XmlNode> res = new List<XmlNode>();
+                    return null;
+                }
 
-                    XmlDocument doc = new XmlDocument();
-
-                    XmlText localnameNode = doc.CreateTextNode(Qname.ToString());
-                    res.Add(localnameNode);
-                    return res.ToArray();
-                }
-                else if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
-                }
-                return null;
+                XmlDocument doc = new XmlDocument();
+                XmlText localnameNode = doc.CreateTextNode(qname.ToString());
+                return new XmlNode[] { localnameNode };
             }
         }
 
@@ -56,18 +50,16 @@
         {
             get
             {
-                if (Qname != null)
+                XmlQualifiedName qname = ResolveQname();
+                if (qname == null)
                 {
-                    // Finds the concept by its qualified name, then asks for its "ru" labels by
-                    // href, with Parent as the lookup context.
-                    IConcept concept = Taxonomy.Taxonomy.GetConceptByQname(Qname);
-                    return Taxonomy.Taxonomy.GetConceptLabelByHrefForRole(concept.href, Parent, "ru");
+                    return base.Labels;
                 }
-                else if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
-                }
-                return base.Labels;
+
+                // Finds the concept by its qualified name, then asks for its "ru" labels by
+                // href, with Parent as the lookup context.
+                IConcept concept = Taxonomy.Taxonomy.GetConceptByQname(qname);
+                return Taxonomy.Taxonomy.GetConceptLabelByHrefForRole(concept.href, Parent, "ru");
             }
         }
 
@@ -88,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed qualified name, or null when neither form is set. Throws
+        /// NotImplementedException for the expression form, which cannot be evaluated yet.
+        /// </summary>
+        private XmlQualifiedName ResolveQname()
+        {
+            if (Qname != null)
+            {
+                return Qname;
+            }
+            if (QnameExpression != null)
+            {
+                throw new NotImplementedException("QnameExpression");
+            }
+            return null;
+        }
+
         public static AspectConcept Create(IInformationProvider taxonomy, aspectsAbstractaspectConcept aspect, IParentChild parent)
         {
             return new AspectConcept(taxonomy, aspect.Item, parent);
